The example scene's building panel always comes with eight worker slots, eight red crosses and three materials on each side of a recipe. Anyone trying a building with a larger crew or a longer recipe has to change the scene code. Let callers choose these sizes through Scene.SetPanelSlots(workers, recipeIn, recipeOut) before a scene is built. Omitted arguments mean today's sizes, crosses always match worker slots, and a size below one is refused with an ArgumentOutOfRangeException. Without the call, nothing changes.

The panel's sizes are literals in the building code. The worker array is created with eight entries, the red crosses are requested with a separate eight, and the recipe helper asks for three materials on the left and three on the right. The comment above the array says the slots are as many as the largest building holds, so the eight is really a fact about the buildings in play, not about the panel. Nobody outside this class can say that the fact has changed.

The two eights are also tied together only by coincidence. A cross presumably marks a blocked worker slot, so an array of twelve icons beside eight crosses would be a panel that disagrees with itself. Whatever makes the worker count adjustable therefore has to feed both places from one value. The loop that fills the icons already runs to the array's length, so it follows along without any attention.

I considered plain public fields next to buildingMenu, which would suit the style here. The drawback is that a bad number would only surface while the panel is being built, for instance as an overflow from a negative array size, far from the line that set it. Extra parameters on BuildBuildingPanel are no better: it is private, and its caller in the scene setup would need to obtain the numbers from somewhere anyway. One public method that takes all three sizes, checks them and stores them for the next build keeps the mistake at the call that makes it.

Defaults matter because the state is static and outlives a scene. If a test enlarges the panel, the next test should be able to undo that easily, so calling the method without arguments restores eight, three and three. The consequence is that an omitted argument means the usual size, not the size set earlier: asking for twelve workers and later only for four recipe inputs gives eight workers again. I state this in the summary, since the other reading is just as natural. The usual sizes live in two constants, so the initial values and the parameter defaults cannot drift apart.

Concretely, with no call at all the panel gets icons Worker0 to Worker7, eight crosses and three materials per recipe side, both under the present lines and the new ones. With workers set to twelve, the present code has no way to express it, while the new code yields Worker0 to Worker11, twelve crosses and still three materials on each side. With twelve workers and zero recipe inputs, the call throws an ArgumentOutOfRangeException naming recipeIn, and because all three checks come before any assignment, the earlier sizes stay in force.

A minimum of one is deliberately modest. A worker count below what some building holds may still cause trouble in the menu, but which buildings exist is the caller's choice, so the method should not guess a higher floor. The call also does nothing to a panel that already stands: its arrays have been handed to the menu, and resizing them in place would be a different and riskier feature. The comment above the worker array needs rewording too, because the count now comes from a setting whose usual value fits the largest building.

Existing tests drive Scene.buildingMenu through MoreWorkers, LessWorkers and similar calls, and they should see the same panel as before. New tests should pin the default lengths of workers and redCrosses, equal lengths after asking for twelve, different left and right counts in a recipe, and the refusal of zero with the previous sizes intact. Each of them should finish with the argument-free call, so that the static sizes do not leak into whichever test builds its scene next.

@@ -12,19 +12,50 @@
     {
         public static SelectedBuildingMenu buildingMenu;
 
+        // The usual sizes of the building panel.
+        const int UsualWorkers = 8;
+        const int UsualRecipeMats = 3;
+
+        // What the next panel is built with.
+        static int workerSlots = UsualWorkers;
+        static int recipeInSlots = UsualRecipeMats;
+        static int recipeOutSlots = UsualRecipeMats;
+
+        /// <summary>
+        /// Sets the slots of the building panel: its workers, and the materials on either side of
+        /// a recipe. It counts for scenes built afterwards; a panel that stands keeps its slots.
+        /// An argument left out takes the usual size, not the one set before.
+        /// </summary>
+        public static void SetPanelSlots(int workers = UsualWorkers, int recipeIn = UsualRecipeMats,
+            int recipeOut = UsualRecipeMats)
+        {
+            CheckSlots(workers, nameof(workers));
+            CheckSlots(recipeIn, nameof(recipeIn));
+            CheckSlots(recipeOut, nameof(recipeOut));
+            workerSlots = workers;
+            recipeInSlots = recipeIn;
+            recipeOutSlots = recipeOut;
+        }
+
+        static void CheckSlots(int slots, string name)
+        {
+            if (slots < 1)
+                throw new System.ArgumentOutOfRangeException(name, slots, "At least one slot is needed.");
+        }
+
         static void BuildBuildingPanel(SelectedBuildingMenu menu)
         {
             buildingMenu = menu;
             Transform t = menu.transform;
-            // As many worker slots as the largest building holds.
-            menu.workers = new UnitIcon[8];
+            // The usual count is as many worker slots as the largest building holds.
+            menu.workers = new UnitIcon[workerSlots];
             for (int i = 0; i < menu.workers.Length; i++)
             {
                 menu.workers[i] = One<UnitIcon>("Worker" + i, t);
                 menu.workers[i].icon = One<Image>("Icon", menu.workers[i].transform);
                 menu.workers[i].icon.gameObject.AddComponent<MenuPopup>();
             }
-            menu.redCrosses = Gos(8, "RedCross", t);
+            menu.redCrosses = Gos(workerSlots, "RedCross", t);
             menu.workerPopup = new[] { "Worker", "Click to select" };
             menu.noWorkerPopup = new[] { "No worker" };
             menu.blockedWorkerPopup = new[] { "Blocked slot" };
@@ -52,8 +83,8 @@
         static RecipeMenu RecipeMenu(string name, Transform parent)
         {
             RecipeMenu recipe = One<RecipeMenu>(name, parent);
-            recipe.leftMats = Many<MatItemMenu>(3, "In", recipe.transform);
-            recipe.rightMats = Many<MatItemMenu>(3, "Out", recipe.transform);
+            recipe.leftMats = Many<MatItemMenu>(recipeInSlots, "In", recipe.transform);
+            recipe.rightMats = Many<MatItemMenu>(recipeOutSlots, "Out", recipe.transform);
             return recipe;
         }
     }
